A 2D transformation operator can be read from a matrix only for mirroring across a line, and the scale is then always written as 1.0. Anyone holding a Rhino transform that moves, turns, mirrors or evenly scales in the XY plane must split it into axes, origin and scale by hand, and a slip there yields wrong geometry in the model. Let such a transform be turned into an operator directly, with its real scale and unit directions. A transform that a single scale cannot describe should be refused with a clear argument error; a shift along Z is ignored. Mirroring across a line must give what it gives today.

The piece I need mostly exists already. mkAxis2Placement2D takes a Transform, reads the first column as the direction, the second as the normal and the last as the position, all in XY, and hands them to the vector constructor. Two things keep it from being generally useful. It is private, with FromLine handing it a mirror matrix, and it passes a literal 1.0 as the scale. For a mirror that is right, because a reflection keeps lengths. For anything that scales, the factor stays buried in the length of the two vectors while the operator claims a scale of one.

A concrete matrix shows it. Take a quarter turn combined with a scale of 2 and a move to (5, 3). Its planar entries are M00 = 0, M10 = 2, M01 = -2, M11 = 0, M03 = 5, M13 = 3. The present lines would build direction (0, 2), normal (-2, 0), position (5, 3) and scale 1.0. In IFC the axes of such an operator only say which way to point, and the size belongs to the scale, so a reader that normalises them would draw the shape at half its intended size. With the new lines the same matrix gives direction (0, 1), normal (-1, 0), position (5, 3) and scale 2.

So I want an entry point, FromTransform, that takes a model, a transform and the id list in the same order as FromLine, works out the scale and then goes through the existing helper. The helper gains a scale parameter and divides both columns by it. The position is left alone: the last column already holds where the origin lands, and the operator applies its scale to the coordinates before the origin is added, so dividing it would move the result.

The obvious shortcut is to let the helper always measure the scale itself, FromLine included. I decide against that. The column length of a mirror across a slanted line comes out of a square root and may miss one by a rounding error, and then files that hold 1.0 today would start to hold something slightly different. FromLine therefore passes 1.0 explicitly, and dividing a double by 1.0 returns the same double. For the line from (0,0) to (1,0) that the comment describes, the result is still direction (1, 0), normal (0, -1), position (0, 0) and scale 1.0. The mirror component in the Grasshopper project calls FromLine with a model, a line and an id list, and that call is untouched.

The same rounding matters in the new path, where a plain rotation should not be written with a scale of 0.9999999999999999. If the measured length lies within RhinoMath.ZeroTolerance of one, I return exactly 1.0. That band is meant to swallow arithmetic noise and nothing else, so a scale someone really asks for, such as 1.001, passes through as it is.

The operator has one scale for both axes, so some matrices have no faithful form here. Scaling X by 2 and Y by 3 gives column lengths 2 and 3; taking the first would quietly squash the shape. A shear keeps neither equal lengths nor a right angle in general. I compare the two lengths and the dot product of the columns and throw an ArgumentException when they disagree. Uneven scaling probably belongs to NonUniformTransformOperator, which derives from this class, but choosing another entity behind the caller's back would be a surprise, so refusing is the honest answer.

The third dimension needs a decision too. If M20 or M21 is not zero, the XY plane is tilted and the planar part is only a shadow of the real motion, so that is refused. A perspective row is refused for the same reason. A shift along Z, or a Z scale that differs from the planar one, does not change anything a flat profile shows, so those entries are not checked. This is also why I measure the columns myself and do not ask Rhino whether the whole matrix is a similarity: a scale of 2 in X and Y with Z left at 1 is perfectly fine for a 2D operator, yet it is not a similarity in space.

The tolerances for lengths and tilt are RhinoMath.SqrtEpsilon times the scale, and the dot product uses the square of the scale, since it grows with both columns. A fixed limit would be too strict for a factor of 1000 and too loose for 0.001. A first column with practically no length in XY is refused before anything is divided by it. A mirrored transform needs no special treatment: the scale is a length and so positive, and the flip survives in the sign of the normal.

The order of work is worth keeping in mind. The scale is evaluated as an argument, before the helper's body runs, so a refused matrix throws before any direction or point is created and the id list gains no entries for it.

Tests should pin the quarter turn with scale 2 and its four results, a pure rotation by 30 degrees giving exactly 1.0, and a mirror transform giving the same operator through either route, to within rounding in the axes. They should also check that scales of 2 and 3, a shear, and a turn about the X axis each raise ArgumentException and leave the id list empty. A move with a Z part should give the same operator as the move without it. Finally, FromLine on a slanted line should still report a scale of exactly 1.0.

@@ -4,8 +4,10 @@
  * model's InstanceZero. The vector constructor creates IfcDirection entities only for non-zero
  * vectors and leaves the other references at 0, so the rotation keeps identity columns for them.
  * FromLine mirrors across the vertical plane through a line and then reads the resulting matrix
- * back through mkAxis2Placement2D.
+ * back through mkAxis2Placement2D. FromTransform does the same for any planar transformation that
+ * scales X and Y equally, and moves that factor from the matrix columns into the scale.
  */
+using System;
 using System.Collections.Generic;
 
 using Rhino;
@@ -59,7 +61,16 @@
         // flips y, which gives direction (1,0), normal (0,-1) and position (0,0).
         Plane pl = new Plane(pPos, vZ, Vector3d.ZAxis);
         Transform trans = Transform.Mirror(pl);
-        return mkAxis2Placement2D(m, trans, genData);
+        // A mirror keeps lengths, so the scale is known and need not be measured.
+        return mkAxis2Placement2D(m, trans, 1.0, genData);
+    }
+
+    // Accepts moves, rotations, mirrors and uniform scales in the XY plane, alone or combined.
+    // A shift along Z has no meaning for a 2D operator and is ignored.
+    internal static IfcCartesianTransformationOperator2D FromTransform(STPModelData m,
+    		Transform trans, List<int> genData)
+    {
+        return mkAxis2Placement2D(m, trans, PlanarScale(trans), genData);
     }
 
     internal static IfcCartesianTransformationOperator2D Parse(string strDef)
@@ -76,17 +87,44 @@
         IfcCartesianTransformationOperator.ReadAttributes(o, a, ref i);
     }
 
+    // Returns the one factor by which the matrix scales the XY plane, and throws when a single
+    // factor cannot describe it.
+    private static double PlanarScale(Transform trans)
+    {
+        Vector2d vDir = new Vector2d(trans.M00, trans.M10);
+        Vector2d vNor = new Vector2d(trans.M01, trans.M11);
+        double scale = vDir.Length;
+        if (scale <= RhinoMath.ZeroTolerance)
+            throw new ArgumentException("The transformation leaves the X axis no length in the XY plane.", "trans");
+
+        // Lengths are compared relative to the scale; the last matrix row does not grow with it.
+        double tol = scale * RhinoMath.SqrtEpsilon;
+        if (Math.Abs(trans.M20) > tol || Math.Abs(trans.M21) > tol
+                || Math.Abs(trans.M30) > RhinoMath.SqrtEpsilon
+                || Math.Abs(trans.M31) > RhinoMath.SqrtEpsilon
+                || Math.Abs(trans.M33 - 1.0) > RhinoMath.SqrtEpsilon)
+            throw new ArgumentException("The transformation must not tilt or distort the XY plane.", "trans");
+
+        double dot = vDir.X * vNor.X + vDir.Y * vNor.Y;
+        if (Math.Abs(vNor.Length - scale) > tol || Math.Abs(dot) > tol * scale)
+            throw new ArgumentException("The transformation must scale X and Y equally and keep them perpendicular.", "trans");
+
+        // Rounding in a pure rotation or mirror must not show up as a scale.
+        return Math.Abs(scale - 1.0) <= RhinoMath.ZeroTolerance ? 1.0 : scale;
+    }
+
     private static IfcCartesianTransformationOperator2D mkAxis2Placement2D(STPModelData m,
-    		Transform trans, List<int> genData)
+    		Transform trans, double scale, List<int> genData)
     {
         // The first two columns supply the direction and the normal and the last column supplies
-        // the position, all taken in XY; the scale is fixed at 1.0.
-        double m00 = trans.M00;
-        double m10 = trans.M10;
+        // the position, all taken in XY. The scale is divided out of the two directions only; the
+        // position already is where the origin ends up.
+        double m00 = trans.M00 / scale;
+        double m10 = trans.M10 / scale;
         Vector2d vDir = new Vector2d(m00, m10);
-        Vector2d vNor = new Vector2d(trans.M01, trans.M11);
+        Vector2d vNor = new Vector2d(trans.M01 / scale, trans.M11 / scale);
         Point2d pPos = new Point2d(trans.M03, trans.M13);
-        return new IfcCartesianTransformationOperator2D(m, vDir, vNor, pPos, 1.0, genData);
+        return new IfcCartesianTransformationOperator2D(m, vDir, vNor, pPos, scale, genData);
     }
 }
 }
